The first-start test only checks that the program prints a path to wallpaper.bmp in the fresh home, plus what lands in the registry. Nothing looks at the wallpaper file itself. A program that named the path but never wrote it, left it empty, or saved the downloaded JPEG bytes under a .bmp name would still pass. I want a test that proves the named file exists on the first start and really holds a bitmap. Both tests should launch and read the program in exactly the same way, so the two cannot drift apart.

Right now there is one test, FirstStartStoresDefaultsAndSetsTheWallpaper. Inline, it builds a ProcessStartInfo for mono with the built Bingrounder.exe. It points HOME and TMPDIR at a fresh folder and sets http_proxy to the local BingSite port. It then reads one line from standard output, racing it against a 60-second Task.Delay, and compares that line with "SystemParametersInfo 20 " followed by the wallpaper.bmp path inside home. After that it reads the Mono registry file through ReadStoredValues.

The wallpaper part of this is weak. The assertion is a string comparison on what the desktop's stand-in prints. It proves the program computed the right path and made the call. It does not prove anything was written at that path. The registry values are checked one by one, but the image, which the program mainly exists to produce, is never opened.

Take home as /tmp/h. Today the test passes as soon as the program prints "SystemParametersInfo 20 /tmp/h/wallpaper.bmp". If /tmp/h/wallpaper.bmp is missing, empty, or holds the JPEG straight from the site (first bytes 0xFF 0xD8), nothing notices. With the new test, a missing file fails at File.Exists. An empty file fails the length check. A file starting 0xFF fails the comparison with (byte)'B', which is 0x42. A real bitmap starts with 'B' and 'M' and has a 14-byte file header before anything else, so it passes.

I want this as a second test rather than more assertions in the existing one. The existing test is about the registry defaults that Main writes. A wallpaper failure should show up under its own name, not after five registry assertions that may already have failed, and a failure there should not hide a registry failure.

A second test needs the same launch: the same exe path, HOME and TMPDIR both set to home, and http_proxy pointing at bing.Port. It also needs the same guarded read of the first line. Copying the twelve setup lines and the WhenAny race would invite the two copies to drift. The first thing to drift would probably be one test forgetting TMPDIR and writing the wallpaper into the real temp folder.

So I move the launch into a private static StartProgram(BingSite bing, string home) that returns the started Process. The guarded read goes into a private static async ReadFirstLine(Process program). The comments that explain HOME, TMPDIR, http_proxy and the required build location move with the lines they describe, unchanged. The existing test keeps its using and try/finally with program.Kill(). It now gets its Process from StartProgram and its line from ReadFirstLine, so the line comparison and the expected string stay exactly as they are.

I considered having one helper that starts the program and returns the line, but the Kill has to stay in each test's finally. A helper that hid the Process would either have to kill it itself, which breaks the existing test's later HasExited check, or hand the Process back anyway. Two small helpers keep each test's own using/try/finally shape visible.

ReadFirstLine keeps the Assert.Same on Task.WhenAny. If the program is silent, the assertion fails inside the helper, the exception propagates out of the test's try, and the finally still kills the process. Behaviour on a hang is therefore the same as today.

The new test, FirstStartWritesTheWallpaperAsABitmap, seeds bing with today.jpg and makes a fresh folder, just like the first test. It waits for the same printed line, since that is the moment the path has been handed to the desktop. Then it reads the file. I order the checks so each failure is legible: existence first, then a length above 14, so the first two bytes can be read and a header is at least present, then the two magic bytes separately.

I stop short of checking the header's size field or the pixel dimensions. The size field is probably written correctly by the bitmap encoder under Mono, but I have not pinned down how the program saves the image. The letters BM are enough to tell a bitmap from a copied JPEG or an empty file. That the program converts to a bitmap at all is inferred from the .bmp name the test already expects, and it is probably required by the wallpaper call it makes.

Edge cases. The file is read while the program is still running, but it was written before the path was printed, and Mono does not lock files against reading, so File.ReadAllBytes is safe there. Both tests use NewFolder, so they never share a home or a wallpaper. Each builds its own BingSite, so they probably get separate ports if xunit runs them side by side in this class; by default, tests within one class run one after another anyway.

The file header comment now says that each test waits for the first line, and that the second test reads the wallpaper file and checks for a bitmap. I leave ReadStoredValues and its comments alone.

After the change, the existing test behaves exactly as before. The new one pins down that the path in the printed line points at a real, non-empty bitmap at the moment the program reports it.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program under Mono as a separate process, against the local Bing site, with a
- * fresh home folder, and checks what its first start leaves behind. The test waits for the first
- * line the program prints, which must name the wallpaper file. It then reads the registry file
- * that Mono writes, through ReadStoredValues, and checks the defaults from Main and the image
- * recorded by the first check.
+ * fresh home folder, and checks what its first start leaves behind. Each test waits for the first
+ * line the program prints, which must name the wallpaper file. One test then reads the registry
+ * file that Mono writes, through ReadStoredValues, and checks the defaults from Main and the image
+ * recorded by the first check; the other reads the wallpaper file itself and checks that it holds
+ * a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,12 @@
                 bing.AddImage("today.jpg");
                 // A new home holds an empty registry, as on a first run.
                 string home = BingSite.NewFolder();
-                // The test needs Bingrounder.exe already built into src/bin/Debug/net48 under
-                // Root.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(BingSite.Root, "src", "bin", "Debug", "net48", "Bingrounder.exe") + "\"");
-                start.UseShellExecute = false;
-                start.RedirectStandardOutput = true;
-                // HOME decides where Mono keeps the registry read at 261, and TMPDIR is what
-                // Path.GetTempPath returns, so wallpaper.bmp is expected inside home.
-                start.EnvironmentVariables["HOME"] = home;
-                start.EnvironmentVariables["TMPDIR"] = home;
-                // BingSite sets DefaultWebProxy only in this test process, so the child process is
-                // sent to the site through http_proxy instead.
-                start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + bing.Port;
 
-                using (Process program = Process.Start(start))
+                using (Process program = StartProgram(bing, home))
                 {
                     try
                     {
-                        // The desktop's stand-in prints the wallpaper that it is handed.
-                        Task<string> told = program.StandardOutput.ReadLineAsync();
-                        // WhenAny returns whichever task ends first, so if the 60-second delay
-                        // wins, the assertion fails rather than the test hanging on a silent
-                        // program.
-                        Assert.Same(told, await Task.WhenAny(told, Task.Delay(60000)));
-                        Assert.Equal("SystemParametersInfo 20 " + Path.Combine(home, "wallpaper.bmp"), await told);
+                        Assert.Equal("SystemParametersInfo 20 " + Path.Combine(home, "wallpaper.bmp"), await ReadFirstLine(program));
 
                         Dictionary<string, string> stored = ReadStoredValues(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "bingrounder", "values.xml"));
                         Assert.Equal("1", stored["Style"]);
@@ -66,6 +49,37 @@
                     {
                         // Kill sits in finally so a failed assertion never leaves the program
                         // running; disposing the Process only releases the handle.
+                        program.Kill();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public async Task FirstStartWritesTheWallpaperAsABitmap()
+        {
+            using (BingSite bing = new BingSite())
+            {
+                bing.AddImage("today.jpg");
+                string home = BingSite.NewFolder();
+
+                using (Process program = StartProgram(bing, home))
+                {
+                    try
+                    {
+                        string wallpaper = Path.Combine(home, "wallpaper.bmp");
+                        Assert.Equal("SystemParametersInfo 20 " + wallpaper, await ReadFirstLine(program));
+                        // The desktop is handed the path only after the file is written, so it
+                        // must already stand there, turned from the site's image into a bitmap.
+                        Assert.True(File.Exists(wallpaper));
+                        byte[] bytes = File.ReadAllBytes(wallpaper);
+                        // Every bitmap opens with a 14-byte file header that starts with BM.
+                        Assert.True(bytes.Length > 14);
+                        Assert.Equal((byte)'B', bytes[0]);
+                        Assert.Equal((byte)'M', bytes[1]);
+                    }
+                    finally
+                    {
                         program.Kill();
                     }
                 }
@@ -96,5 +110,40 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Starts the built program under Mono with home as both its home and its temporary folder,
+        /// sent to the local Bing site through a proxy.
+        /// </summary>
+        private static Process StartProgram(BingSite bing, string home)
+        {
+            // The test needs Bingrounder.exe already built into src/bin/Debug/net48 under
+            // Root.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(BingSite.Root, "src", "bin", "Debug", "net48", "Bingrounder.exe") + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            // HOME decides where Mono keeps the registry read at 261, and TMPDIR is what
+            // Path.GetTempPath returns, so wallpaper.bmp is expected inside home.
+            start.EnvironmentVariables["HOME"] = home;
+            start.EnvironmentVariables["TMPDIR"] = home;
+            // BingSite sets DefaultWebProxy only in this test process, so the child process is
+            // sent to the site through http_proxy instead.
+            start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + bing.Port;
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Returns the first line the program prints, failing the test if none comes within 60
+        /// seconds.
+        /// </summary>
+        private static async Task<string> ReadFirstLine(Process program)
+        {
+            // The desktop's stand-in prints the wallpaper that it is handed.
+            Task<string> told = program.StandardOutput.ReadLineAsync();
+            // WhenAny returns whichever task ends first, so if the 60-second delay wins, the
+            // assertion fails rather than the test hanging on a silent program.
+            Assert.Same(told, await Task.WhenAny(told, Task.Delay(60000)));
+            return await told;
+        }
     }
 }
